The library view settles the look of its details area once, while it is being built. On any device that reports landscape support it takes the landscape arrangement and keeps it, even when the view is taller than it is wide, so someone holding a tablet upright gets a layout meant for a wide screen. Pages should be able to opt in, from markup or a binding, to details that match the view's current shape and keep up as it is resized. Pages that do not opt in, and devices without landscape support, must look as they do now.

The constructor reads `IsLandscapeSupported` from the device-info service and, when it is true, puts `landscapeDetailsView` on `detailsView`. That is the only decision made, and it rests on what the device can do, not on how the view is shaped at the moment. A tablet that supports landscape but is held upright therefore gets the wide arrangement, and turning it changes nothing, because the choice is never looked at again.

There is also no way back in the present lines. Assigning the landscape template overwrites whatever `detailsView` carried after the XAML loaded, and nobody keeps the earlier value. So before anything can switch in both directions, I have to remember that first template. I read it right after `InitializeComponent`, before the landscape one can replace it, and hold it in `initialDetailsTemplate`.

I want this to be opt-in. The main page's section templates create the layout with the parameterless constructor and bind only `RequestFocusProperty`, so they must keep getting the fixed landscape choice. A bindable bool, `FollowOrientation`, defaulting to false and using OneWay like the button IDs, suits that: it can be set in markup or bound, and leaving it alone means the constructor ends with the same template as today. A constructor argument would be harder to use from markup and could not change later.

For the signal I prefer the view's own width and height over the physical orientation of the device. The device-info service is only seen here answering a capability question, and asking it for more would mean widening an interface that other code probably implements. The view's own shape is also the better measure when the page gives it just part of the screen. `OnSizeAllocated` is where Xamarin.Forms hands a view its size, so overriding it covers both rotation and ordinary resizing.

Take a landscape-capable device and a view allocated 800 by 1280. Under the present lines the details view has the landscape template, and it still has it at 1280 by 800. With the option on, 800 by 1280 fails the `width > height` test and gives the initial template, while 1280 by 800 passes it and gives the landscape one. With the option off, both sizes keep the landscape template. An exact square such as 900 by 900 counts as not wide and gets the initial template.

The option can be switched before any layout has happened, when Xamarin.Forms reports width and height as -1, and a collapsed view can be given a zero dimension. Neither says anything about shape, so in those cases I leave the current template where it is and wait for a real size. Turning the option on later, with a size already known, must act at once and not wait for the next resize, so the property-changed callback uses the current `Width` and `Height`. Turning it off restores the fixed landscape template on a device that supports it.

All of this goes through one method, `UpdateDetailsTemplate`, which the constructor, the callback and the size override share, so the capability check lives in one place. A device without landscape support returns from it immediately and keeps its initial template whatever the option says. The size override calls it only when the option is on, so pages that never opt in do no extra template work during layout. Repeated sizes of the same shape are cheap too, since a bindable property ignores being set to the value it already has.

Two things deserve care. Replacing a template during size allocation can trigger another layout pass. That settles when the parent decides the size of the view, but a view sized by its own content could in principle flip back and forth if the two arrangements have opposite proportions. The library section probably fills its page, and the option is off by default, so I accept this. The other is that reading the template early assumes it is set directly in the XAML; if a style applied it later, the remembered value would be wrong, and that still has to be checked in the markup.

A test needs an `IDeviceInfo` registered with the host, since the field initializer requires one. With support reported, it should pin that a default layout keeps the landscape template at both 800 by 1280 and 1280 by 800, that an opted-in one changes template between those sizes, and that flipping the option on an already sized view takes effect immediately. It should also check that a zero size leaves the template alone, and that without landscape support the initial template survives every combination.

@@ -2,7 +2,8 @@
  * Defines a reusable Xamarin.Forms view that carries four bindable button IDs (cloud, device,
  * download, play), all defaulting to -1, plus a command property whose value flows out to the
  * binding source. On construction it loads its XAML, then switches the details view to the
- * landscape control template when the device-info service reports landscape support.
+ * landscape control template when the device-info service reports landscape support. An opt-in
+ * flag makes that choice follow the view's own shape each time it is given a size.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// When true, a device that supports landscape shows the landscape details only while this
+        /// view is wider than it is tall. When false, such a device always shows them.
+        /// </summary>
+        public static readonly BindableProperty FollowOrientationProperty = BindableProperty.Create(nameof(FollowOrientation), typeof(bool), typeof(LibraryLayout), false, BindingMode.OneWay, propertyChanged: OnFollowOrientationChanged);
+        public bool FollowOrientation
+        {
+            get => (bool)GetValue(FollowOrientationProperty);
+            set => SetValue(FollowOrientationProperty, value);
+        }
+
+        /// <summary>
         /// With OneWayToSource, a command set on this view is written back to the bound source,
         /// never read from it.
         /// </summary>
@@ -65,15 +77,52 @@
         /// </summary>
         private readonly IDeviceInfo deviceInfoService = Host.Services.GetRequiredService<IDeviceInfo>();
 
+        /// <summary>
+        /// The template the details view has once the XAML is loaded, kept so that it can be restored.
+        /// </summary>
+        private readonly ControlTemplate initialDetailsTemplate;
+
         public LibraryLayout()
         {
             InitializeComponent();
 
             // This must follow InitializeComponent, since both named views exist only after the
-            // XAML loads.
-            if (deviceInfoService.IsLandscapeSupported)
+            // XAML loads. The initial template is read before the landscape one can replace it.
+            initialDetailsTemplate = detailsView.ControlTemplate;
+            UpdateDetailsTemplate(Width, Height);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (FollowOrientation)
+            {
+                UpdateDetailsTemplate(width, height);
+            }
+        }
+
+        private static void OnFollowOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (LibraryLayout)bindable;
+            layout.UpdateDetailsTemplate(layout.Width, layout.Height);
+        }
+
+        private void UpdateDetailsTemplate(double width, double height)
+        {
+            if (!deviceInfoService.IsLandscapeSupported)
+            {
+                return;
+            }
+
+            if (!FollowOrientation)
             {
                 detailsView.ControlTemplate = landscapeDetailsView;
+            }
+            else if (width > 0 && height > 0)
+            {
+                // Without a real size there is no shape to follow, so the current template stays.
+                detailsView.ControlTemplate = width > height ? landscapeDetailsView : initialDetailsTemplate;
             }
         }
     }
